When online matchmaking misbehaves on this mode selection screen, there is nothing in the device log to show what happened. Nothing records which mode was started or which matchmaker arguments went out. Nothing records whether the player was sent to the login message instead, or what a delayed replay from an end screen actually reran. A stored mode that is neither co-op nor VS silently takes the VS path. A missing localized image just leaves a blank sprite. Each of these steps should leave a clear, filterable trace in the Unity console, so problems can be diagnosed from a device log alone.

The screen does very little on its own: it shuffles images when enabled, and starts one of two matchmaking flows. It can also rerun one of those flows after a delay. Every one of those steps is silent today. StartCoopGame and StartVSGame branch on multiplayerUtil.IsPlayerAuthenticated. On the happy path they set the game mode and switch to onlineWaitingGUI. They clear the two opponent flags, call GameCenterMultiplayerBinding.showMatchmakerWithFilters and deactivate the screen. On the other path they call ShowPleaseLoginGCDialog. Neither path writes anything to the log, so a device log cannot tell "the matchmaker was opened with (2, 2, 2, 0)" apart from "the player was not authenticated".

The replay path is the murkiest. The co-op and VS end screens both call ShowMatchMakerWithDelay, which starts a coroutine that waits 0.5 seconds and then branches on multiplayerUtil.gameMode. It calls StartCoopGame for COOP and StartVSGame for anything else. That fallback is documented in the summary comment but never reported at runtime. If the stored mode ever held some other value, the player would land in a VS match with no hint why. There is a second risk. The start methods end with gameObject.SetActiveRecursively(false), so this screen is probably inactive when an end screen asks for a replay, unless that screen reactivates it first. A coroutine started on an inactive object probably never runs, and that would show up as a replay button that does nothing.

UpdatedImages casts Language.GetAsset results straight to Texture and assigns them. If a language lacks one of the three keys, the cast of a null result is null and the sprite quietly loses its texture. Nothing names the key that was missing.

I want every log line from this class to carry the same prefix, so I add one private constant holding "[OnlineTypeSelectionGUI] " next to the other private fields. It is private and changes nothing for the classes that reference this GUI by type or through onlineTypeSelectionGUI. I use Debug.Log for the normal flow and Debug.LogWarning for the suspicious cases. Both come from UnityEngine, which the file already imports, so no new using is needed.

In OnEnable I log, right after the shuffle, that the screen was shown and what mode is currently stored. multiplayerUtil is assigned in Awake, which runs before OnEnable, so it is safe to read there. Knowing the stored mode at the moment the screen appears helps when a later replay reruns an unexpected mode.

In both start methods I add a line right after multiplayerUtil.gameMode is set. It says which mode is starting and what the two opponent flags held before they are cleared. Those flags matter on a replay, and the existing comment says they are cleared precisely so a previous match does not leak through. Seeing their old values shows whether that clearing mattered. Just before each showMatchmakerWithFilters call I log the mode and the exact argument tuple. I write the literals into the message instead of routing the call through a helper that takes variables, for two reasons. I do not want to guess the binding's parameter types; literal ints convert to several integer types, while int variables might not. And the existing call must stay byte-for-byte the same. The else branch of each method gets a line saying which mode was chosen and that the player is not signed in to Game Center. I put it there rather than inside ShowPleaseLoginGCDialog because only the caller knows the mode.

In ShowMatchMakerWithDelay I log the request together with the stored mode and the 0.5 second delay. If gameObject.active is false at that moment, I also log a warning that the delayed matchmaker may not start. I only report the state. Reactivating the object here would change behaviour that the end screens probably already handle. In the coroutine, after the wait, I log that the delay elapsed and which stored mode is being rerun. When the mode is neither COOP nor VS, I add a warning that the VS path is taken as a fallback. I place these lines before the existing if rather than restructuring the if/else, so the branching itself is untouched. The summary comment stays true: any mode other than COOP still takes the VS path.

For the images I add a small private method that fetches the asset, casts it to Texture exactly as before and returns it. When the result is null, it first logs a warning naming the asset key. UpdatedImages then assigns the three textures through that method. The cast is the same, so an asset of the wrong type still throws as it does today, and a missing one still yields a null texture. The only difference is the warning.

Edge cases are few. Every new read happens after Awake, so multiplayerUtil is set in all of them. C# enum concatenation prints the member name, so the stored mode shows as COOP or VS. The authentication check is read only once, as before, so the log cannot disagree with the branch taken. Replays also play the button click sound, as they do now; the new lines do not touch that.

Two examples show the difference. Suppose a VS match ends and the player taps replay while signed in. Today the console stays empty, and after half a second the matchmaker appears. With the change, the console shows the replay request for VS with the 0.5 second delay. It shows the delay elapsing and the rerun of VS, then the start of VS with both opponent flags reported as they stood. Then comes the matchmaker line with filters (2, 2, 2, 0). If the player picks co-op while not signed in, today only the login popup appears. Now a line also says co-op was chosen but the player is not signed in.

A test should pin down four things. The matchmaker argument tuples stay (2, 2, 1, 0) and (2, 2, 2, 0). A stored mode other than COOP or VS still reaches StartVSGame and now produces one warning. A missing image key yields one warning naming that key and a null texture, as before. A signed-out choice still opens the message popup with "online_login".

@@ -23,6 +23,9 @@
 	private AnimUtil animUtil;
 	private GameUtil gameUtil;
 	private MultiplayerUtil multiplayerUtil;
+	
+	// Prefix for every log line from this screen so matchmaking traces are easy to filter.
+	private const string logTag = "[OnlineTypeSelectionGUI] ";
 
 	protected override void Awake()
 	{
@@ -41,6 +44,7 @@
 		
 		// shuffle image here
 		gameUtil.ShuffleImagesForOnlineMode();
+		Debug.Log( logTag + "Shown; online images shuffled. Stored mode: " + multiplayerUtil.gameMode );
 	}
 
 	protected override void Start()
@@ -60,15 +64,19 @@
 			animUtil.ChangeSceneAnim( onlineWaitingGUI );
 			
 			multiplayerUtil.gameMode = OnlineGameMode.COOP;
+			Debug.Log( logTag + "Starting co-op; clearing opponent state (name loaded: " + multiplayerUtil.hasOpponentNameLoaded
+				+ ", info received: " + multiplayerUtil.hasOpponentInfoReceived + ")." );
 			// Cleared before matchmaking so values from a previous match do not carry over.
 			multiplayerUtil.hasOpponentNameLoaded = false;
 			multiplayerUtil.hasOpponentInfoReceived = false;
 			// The two modes call the matchmaker with the same arguments except the third, 1 for
 			// co-op and 2 for VS.
+			Debug.Log( logTag + "Opening matchmaker for co-op with filters (2, 2, 1, 0)." );
 			GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, 1, 0);
 
 			gameObject.SetActiveRecursively(false);
 		} else {
+			Debug.Log( logTag + "Co-op chosen but the player is not signed in to Game Center; showing the login message." );
 			ShowPleaseLoginGCDialog();
 		}
 	}
@@ -83,12 +91,16 @@
 			animUtil.ChangeSceneAnim( onlineWaitingGUI );
 			
 			multiplayerUtil.gameMode = OnlineGameMode.VS;
+			Debug.Log( logTag + "Starting VS; clearing opponent state (name loaded: " + multiplayerUtil.hasOpponentNameLoaded
+				+ ", info received: " + multiplayerUtil.hasOpponentInfoReceived + ")." );
 			multiplayerUtil.hasOpponentNameLoaded = false;
 			multiplayerUtil.hasOpponentInfoReceived = false;
+			Debug.Log( logTag + "Opening matchmaker for VS with filters (2, 2, 2, 0)." );
 			GameCenterMultiplayerBinding.showMatchmakerWithFilters(2, 2, 2, 0);
 
 			gameObject.SetActiveRecursively(false);
 		} else {
+			Debug.Log( logTag + "VS chosen but the player is not signed in to Game Center; showing the login message." );
 			ShowPleaseLoginGCDialog();
 		}
 	}
@@ -106,6 +118,9 @@
 	
 	public void ShowMatchMakerWithDelay()
 	{
+		Debug.Log( logTag + "Replay requested; reopening matchmaker for " + multiplayerUtil.gameMode + " in 0.5 seconds." );
+		if( !gameObject.active )
+			Debug.LogWarning( logTag + "Replay requested while this screen is inactive; the delayed matchmaker may not start." );
 		StartCoroutine( ShowMatchMaker() );
 	}
 	
@@ -117,6 +132,9 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		
+		Debug.Log( logTag + "Replay delay elapsed; rerunning start for stored mode " + multiplayerUtil.gameMode + "." );
+		if( multiplayerUtil.gameMode != OnlineGameMode.COOP && multiplayerUtil.gameMode != OnlineGameMode.VS )
+			Debug.LogWarning( logTag + "Stored mode " + multiplayerUtil.gameMode + " is neither COOP nor VS; falling back to the VS path." );
 		if( multiplayerUtil.gameMode == OnlineGameMode.COOP )
 			StartCoopGame();
 		else
@@ -125,8 +143,17 @@
 	
 	protected override void UpdatedImages()
 	{
-		imgTitle.renderer.material.mainTexture = (Texture)Language.GetAsset("imgOnlineTitle");
-		imgCoop.renderer.material.mainTexture = (Texture)Language.GetAsset("Online_ImgCoop");
-		imgVs.renderer.material.mainTexture = (Texture)Language.GetAsset("Online_ImgVS");
+		imgTitle.renderer.material.mainTexture = LoadLocalizedTexture("imgOnlineTitle");
+		imgCoop.renderer.material.mainTexture = LoadLocalizedTexture("Online_ImgCoop");
+		imgVs.renderer.material.mainTexture = LoadLocalizedTexture("Online_ImgVS");
+	}
+	
+	// Same lookup and cast as before; only adds a warning naming the key when the asset is missing.
+	private Texture LoadLocalizedTexture( string assetName )
+	{
+		Texture texture = (Texture)Language.GetAsset( assetName );
+		if( texture == null )
+			Debug.LogWarning( logTag + "Localized image '" + assetName + "' is missing for the current language." );
+		return texture;
 	}
 }
